The Nasdaq earnings detail test walks backwards one day at a time until it meets a row with an actual EPS, and nothing stops it when there is none. If the calendar stops yielding reported rows, the test appears to hang instead of failing. It should give up after a sensible stretch of past days and fail with a message saying which days were searched.

The test starts at the day before Today and requests the earnings calendar for one day after another, moving back until FirstOrDefault finds a row whose EpsActual is set. The loop's only condition is that row is still null, and the comment above it admits there is no lower bound. That is harmless while a reported row exists nearby. It goes wrong in exactly the situation a test should catch: if the client stops filling EpsActual, or the calendar comes back without reported rows, every day yields null and the search carries on.

Take Today as 2025-03-10. If the row for 2025-03-07 is the latest with an actual EPS, the loop asks for the 9th, the 8th and the 7th and then stops. If no day has one, it keeps going towards 0001-01-01, which is more than 700,000 awaited requests, and only then does AddDays fail with an ArgumentOutOfRangeException that says nothing about earnings. In practice somebody sees a stuck test run and has to work out which test is responsible.

I want the search to have an oldest day. With a lookback of 366 days, the first example behaves as before: three requests and the same row. In the second, the search ends after 2024-03-09, having made 366 requests, and fails with a message naming 2024-03-09 and 2025-03-09 as the ends of the range. The length is deliberately generous. A week or two would be quicker to fail, but the report days follow the clock, and a company reporting quarterly can be months away from its last report, so a tight limit could turn a healthy run red depending on the date. A year covers quarterly and annual reporting alike.

A timeout on the test is the other obvious route, but it would tie the outcome to machine speed and would still not say what was missing. Adding only a day condition to the existing loop is not enough either, because row could then be null when the detail assertion reads it, and the failure would be a null reference. So I move the search into a small helper that returns the row as soon as it is found and throws an xunit failure once the range is exhausted. Its result is never null, so the assertion on Detail stays exactly as it is.

The bound has to be inclusive, so that the oldest day named in the message really is requested. The order also matters: the search must still run from the newest day to the oldest, so the latest reported row is the one compared. Exceptions from the client pass straight through, as they do today. The existing assertion covers the found case; exercising the exhausted case would need a calendar with no reported rows, which probably means extra fixture support, so I leave that out.

@@ -24,6 +24,12 @@
     /// day.
     /// </summary>
     private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.UtcNow);
+
+    /// <summary>
+    /// How many days before <see cref="Today"/> are searched for a reported earnings row. A year
+    /// covers quarterly and annual reporters whatever the date of the run.
+    /// </summary>
+    private const int ReportedLookbackDays = 366;
 
     [Fact]
     public async Task Feed_is_read_then_unchanged_and_a_page_is_no_feed()
@@ -57,14 +63,28 @@
     {
         // The stand-in's report days follow the clock, so the latest day with a reported row is searched back from today.
         var nasdaq = new NasdaqApiClient(NasdaqApiClient.CreateHttpClient(), TimeProvider.System);
-        CalendarEventDto? row = null;
-        // The loop has no lower bound on day; it ends only when some earlier day yields a row with
-        // an actual EPS.
-        for (var day = Today.AddDays(-1); row is null; day = day.AddDays(-1))
-            row = (await nasdaq.GetCalendarAsync(NasdaqCalendar.Earnings, day)).FirstOrDefault(x => x.EpsActual != null);
+        var row = await FindLatestReportedAsync(nasdaq);
         // Detail must equal the helper's formatting of the same row's estimate, actual and
         // surprise percent.
         Assert.Equal(CalendarHelpers.FormatEarningsDetail(row.EpsEstimate, row.EpsActual, row.EpsSurprisePercent), row.Detail);
+    }
+
+    /// <summary>
+    /// Searches back from yesterday, newest day first, for a row with an actual EPS. Fails the test
+    /// when no day within the lookback has one, so a calendar without reported rows cannot keep the
+    /// search running.
+    /// </summary>
+    private static async Task<CalendarEventDto> FindLatestReportedAsync(NasdaqApiClient nasdaq)
+    {
+        var newest = Today.AddDays(-1);
+        var oldest = Today.AddDays(-ReportedLookbackDays);
+        for (var day = newest; day >= oldest; day = day.AddDays(-1))
+        {
+            var row = (await nasdaq.GetCalendarAsync(NasdaqCalendar.Earnings, day)).FirstOrDefault(x => x.EpsActual != null);
+            if (row is not null)
+                return row;
+        }
+        throw new Xunit.Sdk.XunitException($"No earnings row with an actual EPS from {oldest:yyyy-MM-dd} to {newest:yyyy-MM-dd}.");
     }
 
     [Fact]
